The background watch loop that polls the Vault secrets is one long body that mixes several jobs. It polls the versions, tracks a change flag, re-reads and swaps Data, and uses two different catch-and-continue paths to decide whether the polled versions get stored. The rule for when versions are kept and when they are replaced is spread across several branches. That rule decides whether a failed reload is retried, so it is hard to confirm. The three secret names are also built by repeating the same concatenation. Please restructure this so each step reads on its own. Behaviour, log texts and storing rules must stay exactly as they are.

Right now WatchVault does everything inline. After each delay it creates a fresh dictionary and sets a `needReload` flag to false. Inside a try, it asks the client for the current version of every key in `_lastSecretsVersion`. It sets the flag on any mismatch and adds each version to the new dictionary. If that try throws, it logs "Secret version check errors: " plus the message and uses `continue`. If the flag is set, a second try re-reads through GetSecretsAsync, assigns Data and calls OnReload. That try has two catch blocks. The ValidationException one logs and falls through. The general one logs and uses `continue`. Only the code that falls through reaches the final assignment to `_lastSecretsVersion`.

The real weakness is that the storing rule lives in where `continue` does and does not appear. The rule has three cases. A failed poll keeps the old versions. A failed read keeps the old versions, so the next cycle reloads again. A validation failure stores the new versions, so the same bad version is not retried every cycle. To confirm this, a reader has to notice that one catch block ends in `continue` and its sibling does not. This is exactly the kind of asymmetry a later edit could break without anyone noticing.

I want the loop body to say this rule directly. My plan is to split it into three named steps, each returning a value that states its outcome. GetCurrentSecretsVersionAsync polls and returns the new dictionary, or null when any check fails. HasAnyVersionChanged compares the polled versions with the stored ones. ReloadSecretsAsync re-reads, swaps Data and fires OnReload. It returns false only when the read itself failed. The loop then reduces to two checks. If the poll gives null, it continues. If nothing changed, or the reload returns true, it stores the polled versions.

I considered a smaller change that keeps one method and pulls the two catch blocks into a shared logging helper. That removes little and leaves the `continue` asymmetry in place, which is the confusing part. Another option is to let ReloadSecretsAsync take the new versions and store them itself. That hides the store inside a method named for reloading, and the unchanged-versions path would need its own store. Returning a bool keeps the single assignment in the loop, where the storing rule belongs.

The bool does need a clear contract. ReloadSecretsAsync returns true after a successful reload and also after a ValidationException. In the validation case Data is untouched and OnReload is skipped, exactly as now, because the exception comes out of GetSecretsAsync before either line runs. It returns false only from the general catch. I will spell this out in its summary so that "true" is not read as "reloaded". The log texts "Secret validation errors: " and "Secret reload errors: " stay character for character, and so does the version check message.

The change detection moves from a flag set inside the polling loop to `Any` over the polled dictionary. Each entry is compared with `_lastSecretsVersion[version.Key]`. This is safe because the polled dictionary is built only by iterating `_lastSecretsVersion`, so it has exactly the same keys. Apart from Load, only the watch loop replaces `_lastSecretsVersion`, and it cannot do so between the poll and the comparison in the same cycle. The outcome matches the old flag: one differing version is enough, and every version is still polled and collected before deciding. The old comment about the loop going on to collect every version becomes unnecessary, because polling and comparing are now separate.

Short-circuit order matters in the new condition. `!HasAnyVersionChanged(...) || await ReloadSecretsAsync()` only calls the reload when something changed. When nothing changed, it stores the polled versions straight away. The old code also stored them in that case, and they equal the stored values anyway. So the unchanged path neither reloads nor behaves differently.

Here is a worked example with stored versions {"shop_sen_keys": 3, "shop_sen": 5, "shop_insen": 2}. Suppose the poll returns 3, 5 and 4. Today `needReload` becomes true and GetSecretsAsync runs. If it throws a ValidationException, the error is logged, Data keeps its old content and `_lastSecretsVersion` becomes {3, 5, 4}. Under the new lines, GetCurrentSecretsVersionAsync returns {3, 5, 4} and HasAnyVersionChanged returns true. ReloadSecretsAsync logs the validation error and returns true, so the loop stores {3, 5, 4}. The next cycle sees no change and does not retry.

In the same example, suppose the read throws a connection error instead. Today the general catch logs and continues, and the stored map stays {3, 5, 2}. Under the new lines ReloadSecretsAsync returns false, the assignment is skipped, and the stored map stays {3, 5, 2}. The next cycle sees 4 against 2 again and retries the reload, as before. If the poll itself throws on "shop_sen", the old code logs and continues. The new helper logs, returns null, and the loop continues. In both versions nothing is stored.

Cancellation is unchanged. The `await Task.Delay(_config.ReloadDelay, cancellationToken)` line stays at the top of the loop, outside any try. Cancelling still makes it throw and ends the detached task. The version calls are made the same way as now, with the key and `_config.MountPath` and no token. So a poll already in flight when Dispose runs still finishes before the loop notices.

The secret names get the smaller cleanup. GetSecretsAsync builds three names by concatenating `_config.VaultPath`, an underscore and a suffix constant, and these names become the keys the watch loop polls. A private GetSecretName(suffix) keeps that rule in one place. For a VaultPath of "shop" it still yields "shop_insen", "shop_sen" and "shop_sen_keys", so the existing comment above those lines stays true. Nothing outside the class uses these names directly. The source simply constructs the provider with its options, so no public surface changes.

Everything callers use stays as it is. GetSecretsAsync, ValidateSecrets, Load and Dispose keep their signatures and behaviour. The new helpers are private. GetCurrentSecretsVersionAsync returns a nullable dictionary, consistent with the nullable annotations the constructor already relies on. The comments that lived in WatchVault move into the helpers they describe, including the note that only secrets found at Load are polled and the note on why OnReload matters. The comment on the final assignment is rewritten so it states the whole storing rule in one place.

A test should pin down the three storing outcomes, because they are what this restructuring must preserve. After a validation failure the new versions are stored and Data is unchanged. After a read failure the old versions remain and the next cycle reloads again. After a poll failure nothing changes. With the client created inside the constructor, such a test probably has to run against a disposable Vault instance, or needs a seam added later. Until then, the unchanged log texts and the single assignment in the loop let the rule be checked by reading.

@@ -87,9 +87,9 @@
     {
         // For a VaultPath of "shop" the three names are "shop_insen", "shop_sen" and
         // "shop_sen_keys", all read from the same mount.
-        var insensitiveSecretName = _config.VaultPath + "_" + InsensitiveSecretSuffix;
-        var sensitiveSecretName = _config.VaultPath + "_" + SensitiveSecretSuffix;
-        var sensitiveKeysSecretName = _config.VaultPath + "_" + SensitiveKeysSecretSuffix;
+        var insensitiveSecretName = GetSecretName(InsensitiveSecretSuffix);
+        var sensitiveSecretName = GetSecretName(SensitiveSecretSuffix);
+        var sensitiveKeysSecretName = GetSecretName(SensitiveKeysSecretSuffix);
 
         var insensitiveSecret = await _client.ReadSecretAsync(insensitiveSecretName, mountPoint: _config.MountPath);
         var sensitiveSecret = await _client.ReadSecretAsync(sensitiveSecretName, mountPoint: _config.MountPath);
@@ -143,6 +143,15 @@
         // When no secret was found, the text is empty and is passed to the parser as it is.
         var secrets = SecretConfigurationFileParser.Parse(secretsBuilder.ToString());
         return (secrets, lastSecretsVersion);
+    }
+
+    /// <summary>
+    /// Names one of the three secrets by adding its suffix to VaultPath after an underscore; the
+    /// same names are read here and stored for the watch loop.
+    /// </summary>
+    private string GetSecretName(string suffix)
+    {
+        return _config.VaultPath + "_" + suffix;
     }
 
     /// <summary>
@@ -218,6 +227,41 @@
         }
     }
 
+    /// <summary>
+    /// Polls the current version of each stored secret. Returns null when any check fails, so the
+    /// caller keeps the stored versions and checks them again next cycle.
+    /// </summary>
+    private async Task<Dictionary<string, int>?> GetCurrentSecretsVersionAsync()
+    {
+        var currentSecretsVersion = new Dictionary<string, int>();
+        try
+        {
+            // Only the secrets found at Load are checked, so a secret that did not exist then
+            // is never picked up by polling.
+            foreach (var version in _lastSecretsVersion)
+            {
+                var currentVersion = await _client.GetCurrentSecretVersion(version.Key, _config.MountPath);
+                currentSecretsVersion.Add(version.Key, currentVersion);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Secret version check errors: " + ex.Message + ".");
+            return null;
+        }
+
+        return currentSecretsVersion;
+    }
+
+    /// <summary>
+    /// One change is enough to reload. The polled versions hold exactly the stored keys, so each
+    /// key can be looked up in the stored versions.
+    /// </summary>
+    private bool HasAnyVersionChanged(Dictionary<string, int> currentSecretsVersion)
+    {
+        return currentSecretsVersion.Any(version => version.Value != _lastSecretsVersion[version.Key]);
+    }
+
     private async Task WatchVault(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
@@ -225,58 +269,50 @@
             // The delay is in milliseconds, so 5000 checks about every five seconds. Cancellation
             // makes this await throw outside the try, which ends the loop.
             await Task.Delay(_config.ReloadDelay, cancellationToken);
-            var currentSecretsVersion = new Dictionary<string, int>();
-            var needReload = false;
-            try
-            {
-                // Only the secrets found at Load are checked, so a secret that did not exist then
-                // is never picked up by polling.
-                foreach (var version in _lastSecretsVersion)
-                {
-                    var currentVersion = await _client.GetCurrentSecretVersion(version.Key, _config.MountPath);
-                    // One change is enough to reload, but the loop goes on so that every version
-                    // is collected for storing.
-                    if (currentVersion != version.Value)
-                    {
-                        needReload = true;
-                    }
-                    currentSecretsVersion.Add(version.Key, currentVersion);
-                }
-            }
-            catch (Exception ex)
+            var currentSecretsVersion = await GetCurrentSecretsVersionAsync();
+            if (currentSecretsVersion is null)
             {
                 // A failed check keeps the stored versions, so the next cycle checks them again.
-                Log.Error("Secret version check errors: " + ex.Message + ".");
                 continue;
             }
 
-            if (needReload)
-            {
-                try
-                {
-                    // The versions returned by this read are discarded; the versions just checked
-                    // are stored instead.
-                    var (settings, _) = await GetSecretsAsync();
-                    Data = settings;
-                    // OnReload fires the provider's reload token, so configuration consumers see
-                    // the new Data.
-                    OnReload();
-                }
-                catch (ValidationException ex)
-                {
-                    // Invalid secrets keep the previous Data and skip OnReload.
-                    Log.Error("Secret validation errors: " + ex.Message + ".");
-                }
-                catch (Exception ex)
-                {
-                    // A failed read keeps the stored versions, so the next cycle reloads again.
-                    Log.Error("Secret reload errors: " + ex.Message + ".");
-                    continue;
-                }
-            }
-            // The new versions are stored even when validation failed, so the same version does
-            // not retry every cycle.
-            _lastSecretsVersion = currentSecretsVersion;
-        }
+            // Unchanged versions need no reload. After a reload the versions just checked are
+            // stored even when validation failed, so the same version does not retry every cycle;
+            // only a failed read keeps the stored versions, so the next cycle reloads again.
+            if (!HasAnyVersionChanged(currentSecretsVersion) || await ReloadSecretsAsync())
+            {
+                _lastSecretsVersion = currentSecretsVersion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and merges the secrets again, replaces Data and raises the reload signal. Returns false
+    /// only when the read fails, so the caller keeps the stored versions and reloads again next
+    /// cycle; invalid secrets keep the previous Data, skip OnReload and still return true.
+    /// </summary>
+    private async Task<bool> ReloadSecretsAsync()
+    {
+        try
+        {
+            // The versions returned by this read are discarded; the caller stores the versions it
+            // just checked instead.
+            var (settings, _) = await GetSecretsAsync();
+            Data = settings;
+            // OnReload fires the provider's reload token, so configuration consumers see
+            // the new Data.
+            OnReload();
+        }
+        catch (ValidationException ex)
+        {
+            Log.Error("Secret validation errors: " + ex.Message + ".");
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Secret reload errors: " + ex.Message + ".");
+            return false;
+        }
+
+        return true;
     }
 }
